The summary cards on the task queue page, the health dimension cards and the system health status cards always sit in a fixed number of equal columns: four, four and three. On a narrow window the cards get squeezed until their wrapped text becomes a tall, thin column. When a page has fewer cards than columns, the unused cells stay empty and leave a gap on the right. These card grids should reflow to the width they are given and fill their row. A tall card should no longer make every other row as tall.

Three panel builders feed the dashboard's card lists. BuildTaskQueueSummaryPanel and BuildHealthDimensionPanel return a UniformGrid with Columns = 4, and BuildSystemHealthStatusPanel returns one with Columns = 3. The pages code wraps each of them in a FuncTemplate<Panel?> and uses it as the ItemsPanel of the matching list. So the column count is a constant that has nothing to do with the space the dashboard actually has, and nothing to do with how many cards are bound.

With a fixed Columns value, a UniformGrid splits its width into that many equal cells whatever happens. At a width of 600, four task queue summaries each get a 150-wide cell. Each card is a data-card Border with a right margin of 10 and holds wrapping text blocks, so the title, icon, 26-point count and muted description get squeezed into about 140 pixels. The text wraps every couple of words. In the other direction, two health dimensions at a width of 1000 get two 250-wide cells out of four, and the right half of the row stays blank. UniformGrid also sizes every cell alike. One card with a long Reason or Description therefore makes every row as tall as that card, not just its own row.

What I want is a panel that picks its column count from the width it is offered. It should honour a minimum card width, never go above the old maximum for that page, and never use more columns than there are visible cards. Each row should be only as tall as its tallest card. The cards in a row still stretch to that row height, so their edges line up, as they do today.

The code suggests two cheaper routes, and I don't think either one works. The Items helper already swaps in a WrapPanel when wrap is set. A WrapPanel gives the reflow but not equal widths: each card takes its own desired width, which for wrapping text is whatever the longest line wants. The rows end up ragged, and the cards don't fill the row. The other route is to keep the UniformGrid and change Columns from the outside whenever the view is resized. That spreads layout logic into the pages code, needs a size-changed handler per list, and still leaves the uniform row height and the empty trailing cells. A small Panel subclass nested in this partial class keeps the logic in the one place that builds these panels. The builders keep returning Panel, so the FuncTemplate<Panel?> lines in the pages code compile unchanged.

The panel is a private sealed nested class, AdaptiveCardPanel, with two styled properties, MaxColumns and MinItemWidth. Both are registered with AffectsMeasure, so changing either one re-runs layout. MinItemWidth defaults to a new private constant, CardMinWidth, of 200 in the outer class, so all three card grids share one threshold. The builders become new AdaptiveCardPanel { MaxColumns = 4 } for summaries and dimensions and MaxColumns = 3 for status cards. That keeps the old upper limits as maximums rather than fixed counts.

The column count is worked out in a single helper. When the width is infinite or NaN, the fitting count is MaxColumns. Otherwise it is the floor of the width divided by MinItemWidth. That is then capped by the number of visible children and clamped to at least 1 and at most MaxColumns. If someone sets MaxColumns to zero or MinItemWidth to something non-positive, the helper falls back to 1 and to CardMinWidth, so Math.Clamp never gets a maximum below its minimum and the division never breaks.

Visibility matters here because the ItemsControl's children are presenters, and one of them can be hidden. Hidden children should not hold a cell, so both passes work from a list of the children whose IsVisible is true. If that list is empty, measure returns an empty size and arrange lays out nothing.

Measure computes the column count from the available width and keeps it in a field. It then measures each visible child with the cell width and unlimited height, adding the tallest desired height of each row to the total. When the available width is infinite, the children are measured at infinite width, and the panel reports the widest child times the column count. Otherwise it reports the full available width, because these grids are meant to fill the page's width, as the UniformGrid did.

Arrange reuses the column count from measure rather than recomputing it. The row heights came from children measured at that count, so recomputing with a slightly different final width could split rows differently from how they were measured. The cell width is the final width divided by that count. Each row's height is again the maximum desired height of the children in that row, and each child is arranged into its full cell rectangle. Since Border stretches by default, the cards in one row share a height, but different rows no longer have to.

Running the two earlier inputs through the new code gives this. At a width of 600 with four summaries, floor(600 / 200) is 3, the cap by count leaves 3, and the panel lays out three 200-wide cells with the fourth card alone in a second row at the same 200 width. The card content gets about 190 pixels after its margin, not 140. At a width of 1000 with two health dimensions, floor(1000 / 200) is 5, the count caps it at 2, and both cards get 500-wide cells with nothing empty on the right. A wide window with four system health status cards still stops at three columns, as before, with the fourth card starting a new row.

One consequence I'm accepting is that a partial last row keeps the cell width of the rows above it rather than stretching. The grid stays aligned down its columns. Only the case where all cards fit in one row stretches them, because there the count cap reduces the columns themselves.

Nothing else in the file has to change. The Card helper's margins still supply the gaps between cards, and its comment about cards placed in grids stays true. The doc comment on BuildTaskQueueSummaryPanel is now false, since there are no longer always four equal columns, so I'm rewriting it. I'm also giving the other two panel builders short comments that state their caps, and adding a sentence to the file header. UniformGrid is no longer constructed here, but I'm leaving the Primitives using alone. Math, List and Func all come in through the implicit usings the file already relies on for Func<Control>.

A test should host a DashboardWorkspaceView in a window and pin down three things. The first is that at a narrow width the task queue summary cards are arranged in more than one row with equal widths. The second is that with fewer cards than the maximum, their widths add up to the panel's width. The third is that a row containing only short cards is shorter than a row containing a card with a long description. The existing tests that find the view through GetVisualDescendants keep working, because the view's type and constructor are unchanged.

@@ -5,7 +5,9 @@
  * NavigateCommand by walking up to the enclosing view and reading its DataContext, and passes a
  * property of the item as the command parameter. The constructor registers the KPI card template
  * before PopulatePages runs. Binding paths are plain strings, so renaming a view model property
- * means editing the matching paths here.
+ * means editing the matching paths here. Card grids choose their column count from the width they
+ * are given, so summary and health cards reflow on narrow windows instead of shrinking, and fill
+ * their row instead of leaving empty cells when there are only a few of them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,11 @@
 /// </summary>
 public partial class DashboardWorkspaceView : UserControl
 {
+    /// <summary>
+    /// The narrowest a card cell may become, margin included, before the card grids drop a column.
+    /// </summary>
+    private const double CardMinWidth = 200;
+
     public DashboardWorkspaceView()
     {
         // The template is stored under this resource key before PopulatePages runs. Each KPI card
@@ -82,9 +89,10 @@
         Text("Description", muted: true));
 
     /// <summary>
-    /// Four equal columns. With more than four summaries, the extra cards flow into new rows.
-    /// </summary>
-    private static Panel BuildTaskQueueSummaryPanel() => new UniformGrid { Columns = 4 };
+    /// Up to four equal columns, fewer when the width cannot give each card CardMinWidth or when
+    /// there are fewer summaries than that. Cards that do not fit flow into new rows.
+    /// </summary>
+    private static Panel BuildTaskQueueSummaryPanel() => new AdaptiveCardPanel { MaxColumns = 4 };
 
     private static Control BuildTaskQueueGroupItem()
     {
@@ -132,7 +140,10 @@
         Text("KeyMetric"),
         Text("Reason", muted: true));
 
-    private static Panel BuildHealthDimensionPanel() => new UniformGrid { Columns = 4 };
+    /// <summary>
+    /// Up to four equal columns, reflowing with the available width like the summary cards.
+    /// </summary>
+    private static Panel BuildHealthDimensionPanel() => new AdaptiveCardPanel { MaxColumns = 4 };
 
     private static Control BuildHealthSectionItem() => Card(null,
         Columns("*,Auto", Text("Title", 16, true), Text("Status", bold: true, foreground: "ToneBrush")),
@@ -161,7 +172,10 @@
         Text("Status", 16, true, "ToneBrush"),
         Text("Detail", muted: true)));
 
-    private static Panel BuildSystemHealthStatusPanel() => new UniformGrid { Columns = 3 };
+    /// <summary>
+    /// Up to three equal columns, reflowing with the available width like the summary cards.
+    /// </summary>
+    private static Panel BuildSystemHealthStatusPanel() => new AdaptiveCardPanel { MaxColumns = 3 };
 
     private static Control BuildSystemHealthSectionItem() => Card(null,
         Text("Title", 16, true),
@@ -268,4 +282,113 @@
         if (wrap) list.ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel());
         return list;
     }
+
+    /// <summary>
+    /// Lays cards out in equal-width columns, using only as many columns as fit the available width
+    /// at MinItemWidth each, never more than MaxColumns and never more than there are visible
+    /// cards. Each row is as tall as its tallest card, so one long description does not stretch
+    /// every other row. Hidden children take no cell.
+    /// </summary>
+    private sealed class AdaptiveCardPanel : Panel
+    {
+        public static readonly StyledProperty<int> MaxColumnsProperty =
+            AvaloniaProperty.Register<AdaptiveCardPanel, int>(nameof(MaxColumns), 4);
+
+        public static readonly StyledProperty<double> MinItemWidthProperty =
+            AvaloniaProperty.Register<AdaptiveCardPanel, double>(nameof(MinItemWidth), CardMinWidth);
+
+        // The column count chosen during measure, reused by arrange so rows split the same way
+        // as the children were measured.
+        private int _columns = 1;
+
+        static AdaptiveCardPanel()
+        {
+            AffectsMeasure<AdaptiveCardPanel>(MaxColumnsProperty, MinItemWidthProperty);
+        }
+
+        public int MaxColumns
+        {
+            get => GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
+        public double MinItemWidth
+        {
+            get => GetValue(MinItemWidthProperty);
+            set => SetValue(MinItemWidthProperty, value);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var visible = VisibleChildren();
+            _columns = ColumnsFor(availableSize.Width, visible.Count);
+            if (visible.Count == 0) return default;
+
+            var cellWidth = double.IsInfinity(availableSize.Width) ? double.PositiveInfinity : availableSize.Width / _columns;
+            var widest = 0.0;
+            var height = 0.0;
+            for (var start = 0; start < visible.Count; start += _columns)
+            {
+                var end = Math.Min(start + _columns, visible.Count);
+                var rowHeight = 0.0;
+                for (var index = start; index < end; index++)
+                {
+                    visible[index].Measure(new Size(cellWidth, double.PositiveInfinity));
+                    widest = Math.Max(widest, visible[index].DesiredSize.Width);
+                    rowHeight = Math.Max(rowHeight, visible[index].DesiredSize.Height);
+                }
+
+                height += rowHeight;
+            }
+
+            // With a finite width the grid fills it, as the fixed grids did. Without one, every
+            // column is as wide as the widest card.
+            var width = double.IsInfinity(cellWidth) ? widest * _columns : availableSize.Width;
+            return new Size(width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var visible = VisibleChildren();
+            if (visible.Count == 0) return finalSize;
+
+            var cellWidth = finalSize.Width / _columns;
+            var top = 0.0;
+            for (var start = 0; start < visible.Count; start += _columns)
+            {
+                var end = Math.Min(start + _columns, visible.Count);
+                var rowHeight = 0.0;
+                for (var index = start; index < end; index++) rowHeight = Math.Max(rowHeight, visible[index].DesiredSize.Height);
+
+                // Every card in a row gets the full row height, so card edges line up.
+                for (var index = start; index < end; index++)
+                {
+                    visible[index].Arrange(new Rect((index - start) * cellWidth, top, cellWidth, rowHeight));
+                }
+
+                top += rowHeight;
+            }
+
+            return finalSize;
+        }
+
+        private int ColumnsFor(double width, int visibleCount)
+        {
+            var max = Math.Max(1, MaxColumns);
+            var minWidth = MinItemWidth > 0 ? MinItemWidth : CardMinWidth;
+            var fitting = double.IsInfinity(width) || double.IsNaN(width) ? max : (int)Math.Floor(width / minWidth);
+            return Math.Clamp(Math.Min(fitting, visibleCount), 1, max);
+        }
+
+        private List<Control> VisibleChildren()
+        {
+            var visible = new List<Control>();
+            foreach (var child in Children)
+            {
+                if (child.IsVisible) visible.Add(child);
+            }
+
+            return visible;
+        }
+    }
 }
